When a rhino's reaction to a shot ends, it should go back to wandering. Instead it keeps the old timer and target. A rhino cut off mid-charge keeps walking toward its charge or flee point, or stands staring at it, when it should pick a fresh wander target.

After a shot, Update rolls one reaction. Run and RunAway fix a destination in targetPosition on their first call. IdleLookAround overwrites timethink and rand with its own values. When ShotPlayed goes back to false, the pre-shot branch only clears the two reaction flags and then calls Walk. Walk keeps its current target until timethink runs out, and it never rerolls targetPosition or rand until then. So whatever the reaction left behind is treated as a wander plan. This also happens when a different animal clears the shared flag partway through.

Take a rhino at (0,0,0) with the player at (150,0,0). Run fixes (75,0,0) as its destination. Suppose another rhino clears ShotPlayed while this one is at (40,0,0), and its old wander timer still has time left. Walk then keeps heading for (75,0,0) at walking speed if rand is 5–7. If rand is 0–4, it stands and faces that point. If it reached its destination, it idles facing a spot under its own feet until the timer expires. After a look-around that was cut short, Walk instead inherits the look-around's leftover timer and rand. With the change, the first pre-shot frame after any reaction sets timethink to 0. Walk then rolls a new target in -400..399, a new timer and a new rand at once, which is what the branch that calls RunTowards already arranges by zeroing the timer.

Run and RunAway clear Is_Opposit_destination_Set themselves when they finish, so the pre-shot branch cannot use those flags to tell that a reaction happened. Zeroing the timer only when a reaction is rolled is also not enough. A look-around sets its own timer on its first call and can still be cut short with time remaining. A separate private bool avoids both problems. It is set when the reaction is rolled, then consumed once on the next pre-shot frame, where it zeroes the timer.

Nothing else changes. The branch taken when the player is within 45 units zeroes the timer anyway, and a rhino that is hit never reaches these branches. A test should pin two cases. A rhino whose reaction is cleared by another animal must choose a new wander target on its next Walk. A rhino that never reacted must keep its current target and timer.

@@ -49,6 +49,11 @@
 	/// </summary>
 	bool Is_Opposit_destination_Set=false;
 	bool Is_LookAround_Set=false;
+	/// <summary>
+	/// Set when a shot reaction is rolled; the next pre-shot frame clears it and zeroes timethink
+	/// so Walk picks a fresh wander target instead of resuming the reaction's leftovers.
+	/// </summary>
+	bool Is_Reaction_Started=false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -84,6 +89,13 @@
 				// A reaction that another animal ended is dropped, so the next shot rolls anew.
 				Is_Opposit_destination_Set = false;
 				Is_LookAround_Set = false;
+				// After any reaction, Walk must not head for Run's or RunAway's destination or
+				// finish a look-around's timer, so it rolls a new target, timer and animation.
+				if(Is_Reaction_Started)
+				{
+					Is_Reaction_Started = false;
+					timethink = 0;
+				}
 				if(Vector3.Distance(transform.position , GameObject.Find("Player").transform.position) <45 )
 				{
 					// Zeroing the timer makes Walk pick a fresh wander target as soon as the
@@ -102,6 +114,7 @@
 						if(!Is_Opposit_destination_Set && !Is_LookAround_Set)
 						{
 							randomActionSelect = UnityEngine.Random.Range(0, 10);
+							Is_Reaction_Started = true;
 						}
 						if(randomActionSelect < 5)
 						{
